The owner and housing services are called on every save of their forms, so Update runs far more often than anything else here. If it appended rows instead of replacing them, every later read would work over an ever larger table. The tests cover only two successive updates. They never check whether storing a housing leaves the Owners table alone. Repeated updates should be pinned down over a long run, and so should the one-owner guarantee after housing saves. Both tables must stay at one row however often the services are used.

Today the tests run the services against a fresh SQLite file. The owner test stores Anne, replaces her with Zoé, and then counts the Owners table through a new ValbeRixContext, expecting 1. The housing test does the same with two housings and counts Housings. That shows a single replacement is in place. It says nothing about what happens after many saves, and in a running application many saves is the normal case.

The cost I care about is on the hot path. Update runs whenever the user saves the owner or housing form, and Get runs whenever the data is shown again. If Update ever stopped replacing and began inserting, nothing would break at first. Reads would just get slower as the table grew, so the tests are the only place that can guard this cheaply. Two calls are a thin guard. A long loop of calls states the contract directly: however often Update runs, the table holds one row.

The second gap is in the housing test. It counts Housings but never Owners. A housing is stored for the owner already present, and HousingService.Update probably finds or attaches to that owner. If it created an owner row on each call, the Owners table would grow on every housing save and no test would notice. Counting Owners after the housing updates closes that gap.

Both tests count rows through the same four-line using block around a new ValbeRixContext, and the new checks need that block several more times. I am pulling it into two private static helpers, CountOwners and CountHousings. Each opens a fresh context and returns the count. The point of a fresh context stays the same: the number comes from the table, not from anything a service holds. The existing assertions keep their values and only call the helper. The comment above the owner count talked about "a fresh context", so I am rewording it to say that CountOwners reads through one.

I considered making the loops measure time and assert an upper bound. I am not doing that. Timings on a SQLite file vary with the machine and the disk, so such a test would be flaky and would say less than a row count. The row count is the real cause of slow reads, and it is exact. I also considered a separate test class for the long runs. Everything it needs is already here: NewOwner, the constructor that deletes the database file, and the pattern of calling Upgrade first. New facts in this class fit better.

The new owner fact calls Upgrade and then calls OwnerService.Update fifty times with NewOwner("Owner" + i). It then expects Get to return FirstName "Owner49" and CountOwners to return 1. The first check shows that the last write wins, not the first or some middle one. The second shows that nothing piled up. Fifty is enough to go past any accidental two-call behaviour while keeping the test quick on a file database.

The housing fact first stores the owner Anne, since housing needs an owner. It then calls HousingService.Update fifty times with the addresses "0 rue Basse" through "49 rue Basse", PostalCode "69001" and City "Lyon". It expects Get().Address to be "49 rue Basse", CountHousings to be 1 and CountOwners to be 1. I deliberately do not mix owner updates into that loop. Whether replacing the owner keeps or drops its housing is a separate question the file does not settle, and this change should not decide it.

Take the housing test as it stands. After "2 rue Basse" and "3 quai Neuf" it checks Address "3 quai Neuf" and a Housings count of 1, and the Owners count is never read. With the new lines, the same sequence also asserts an Owners count of 1. If housing saves added owners, that count would be 3 and the test would fail. For the owner loop, a correct replacement gives "Owner49" and 1. An appending Update would give a count of 50 and fail.

Edge cases are limited. Each xUnit instance deletes valberix.db in its constructor, so the loops start from no rows. Upgrade creates the tables. The loops run on one service instance, the way a long-lived form would use it. NothingIsWrittenBeforeSaveChanges is untouched. The header comment says the tests count rows directly through ValbeRixContext, which stays true through the helpers. I am extending it to say that updates are replaced both once and many times over.

What the tests pin down afterwards is this. Any number of owner updates leaves exactly one owner, and it is the last one written. Any number of housing updates leaves exactly one housing and still exactly one owner. No existing assertion is dropped or loosened; the two inline counts become helper calls that compare against the same value of 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the owner and housing services against a real SQLite file and replaces stored data through
- * them. Each test calls Upgrade first, then writes and reads through the services, and counts rows
- * directly through ValbeRixContext. The constructor removes the database file, and xUnit builds a
- * new instance for each test, so every test starts with no tables and no rows.
+ * them, once and many times over. Each test calls Upgrade first, then writes and reads through the
+ * services, and counts rows directly through ValbeRixContext, so a table that grows with every save
+ * shows up as a failure. The constructor removes the database file, and xUnit builds a new instance
+ * for each test, so every test starts with no tables and no rows.
  */
 using System;
 using System.IO;
@@ -35,6 +36,26 @@
             return new Owner { Title = "Mme", FirstName = name, LastName = "Martin", Address = "1 rue Haute", PostalCode = "75001", City = "Paris" };
         }
 
+        /// <summary>
+        /// Counts rows through a fresh context, so the result reflects the table and not any state
+        /// held by a service.
+        /// </summary>
+        private static int CountOwners()
+        {
+            using (var context = new ValbeRixContext())
+            {
+                return context.Owners.Count();
+            }
+        }
+
+        private static int CountHousings()
+        {
+            using (var context = new ValbeRixContext())
+            {
+                return context.Housings.Count();
+            }
+        }
+
         [Fact]
         public void UpgradeCreatesTheSchemaAndCanRunAgain()
         {
@@ -63,12 +84,9 @@
             // shows.
             service.Update(NewOwner("Zoé"));
             Assert.Equal("Zoé", service.Get().FirstName);
-            // A fresh context counts what is actually in the table, without going through the
-            // service.
-            using (var context = new ValbeRixContext())
-            {
-                Assert.Equal(1, context.Owners.Count());
-            }
+            // CountOwners reads what is actually in the table through a fresh context, without
+            // going through the service.
+            Assert.Equal(1, CountOwners());
         }
 
         [Fact]
@@ -87,10 +105,9 @@
 
             service.Update(new Housing { Address = "3 quai Neuf", PostalCode = "33000", City = "Bordeaux" });
             Assert.Equal("3 quai Neuf", service.Get().Address);
-            using (var context = new ValbeRixContext())
-            {
-                Assert.Equal(1, context.Housings.Count());
-            }
+            Assert.Equal(1, CountHousings());
+            // Storing a housing must not add an owner beside the one already there.
+            Assert.Equal(1, CountOwners());
         }
 
         [Fact]
@@ -106,5 +123,37 @@
 
             Assert.Null(new OwnerService().Get());
         }
+
+        [Fact]
+        public void ManyOwnerUpdatesStillLeaveOneRow()
+        {
+            new DbService().Upgrade();
+            var service = new OwnerService();
+            // Update runs on every save of the owner form, so the table must stay at one row no
+            // matter how often it is called; otherwise reads would work over an ever larger table.
+            for (var i = 0; i < 50; i++)
+            {
+                service.Update(NewOwner("Owner" + i));
+            }
+
+            Assert.Equal("Owner49", service.Get().FirstName);
+            Assert.Equal(1, CountOwners());
+        }
+
+        [Fact]
+        public void ManyHousingUpdatesStillLeaveOneHousingAndOneOwner()
+        {
+            new DbService().Upgrade();
+            new OwnerService().Update(NewOwner("Anne"));
+            var service = new HousingService();
+            for (var i = 0; i < 50; i++)
+            {
+                service.Update(new Housing { Address = i + " rue Basse", PostalCode = "69001", City = "Lyon" });
+            }
+
+            Assert.Equal("49 rue Basse", service.Get().Address);
+            Assert.Equal(1, CountHousings());
+            Assert.Equal(1, CountOwners());
+        }
     }
 }
